When IncludeAll is set, the model list returned by GetModelDs carries an extra "*" entry standing for all models. That entry is meant to come first, but today it comes last, after every real model, so in a long list it is easy to miss. It should be the first row of the Model table, with the same values, and the real models should keep their order. The IncludeAll documentation should say so.

When IncludeAll is on, GetModelDs gets the data set from the data layer and adds one row to the Model table. The comment there says the record goes to the top, but the code does not do that. It builds a DataView over the table, calls AddNew, fills the DataRowView and calls EndEdit. Committing a row created that way adds it to the underlying table as an ordinary new row, which means at the end of the Rows collection. Nothing afterwards moves it, and the data set is returned as it stands.

Take a brand whose table comes back with two models, Alpha and Beta. With the present lines the returned table reads Alpha, Beta, "*". With the new lines it reads "*", Alpha, Beta. For a brand with no models the table ends up holding only the "*" row either way, because inserting at position 0 of an empty collection is valid. When the data layer returns null, the surrounding check still keeps us out of this block.

I could keep the view and give it a Sort, but that would not help: the sort belongs to the view, the view is disposed before the method returns, and the caller receives the data set. Sorting by ModelName would also rearrange the real models, whose order is the data layer's business. DataRowCollection.InsertAt does exactly what the comment promises, so I create the row with NewRow on the Model table, fill it, and insert it at 0. That makes the DataView and DataRowView unnecessary, along with the BeginEdit, EndEdit and Dispose calls that only served them.

The row's content must not shift: ModelId stays "-1" as a string that the column converts, BrandId stays -1, ModelName stays "*" and IsDeleted stays "F". The row is still a newly added one as far as the data set is concerned, since I do not call AcceptChanges, just as the present code does not. The method signature is untouched, which matters because FormModelSelBrowse hands GetModelDs to a DataLoader delegate. What a caller can notice is the position: anything that picks the first row of an IncludeAll result now gets "*" instead of a real model. That is probably what such a list wants, but code that finds the entry by taking the last row would have to be checked.

The summary on IncludeAll only says that it is the property for bIncludeAll, which tells a caller nothing about the extra row or where it sits, so I describe both there. A test should set IncludeAll, load a brand with at least two models, and assert that row 0 has ModelName "*" and ModelId -1, that the remaining rows match the result without IncludeAll in the same order, and that the count is exactly one higher. A brand without models is worth a second case.

@@ -31,6 +31,9 @@
 
 		/// <summary>
 		///		Property for bIncludeAll.
+		///		When true, GetModelDs returns one extra row that stands for all models.
+		///		Its ModelId is -1, its ModelName is "*" and it is the first row of the
+		///		Model table, before any real model.
 		///	</summary>
 		public bool IncludeAll
 		{
@@ -171,17 +174,16 @@
 				if (ds!=null)
 				{
 					//Add a record to the top with all.
-
-					DataView dv=new DataView(ds.Tables["Model"]);
-					DataRowView drv=dv.AddNew();
-
-					drv.BeginEdit();
-					drv["ModelId"]="-1";
-					drv["BrandId"]=-1;
-					drv["ModelName"]="*";
-					drv["IsDeleted"]="F";
-					drv.EndEdit();
-					dv.Dispose();
+					//It is inserted by position, a plain add would put it after the models.
+
+					DataTable dt=ds.Tables["Model"];
+					DataRow dr=dt.NewRow();
+
+					dr["ModelId"]="-1";
+					dr["BrandId"]=-1;
+					dr["ModelName"]="*";
+					dr["IsDeleted"]="F";
+					dt.Rows.InsertAt(dr,0);
 
 					return ds;
 				}
